When a sale has several returns, loading them costs one extra database query per return, because each document's lines are fetched separately. The number of queries therefore grows with the sale's return history, although the lines of all those returns could be fetched together. Loading a list of return documents should take a small number of queries that barely grows with the length of the list. The documents, their order, the order and content of their lines, and the cost of looking up a single return must all stay as they are today.

ReadDocuments works in two stages. It runs the header query it is given, materialises every header with an empty line list, and then walks the headers and calls ReadLines for each one. ReadLines runs its own SELECT against return_line with a single bound return uid. The file's opening comment says the same: headers first, then one ReadLines query per header.

That shape is harmless for one document and wasteful for a list. A sale with three returns costs four queries today, one for headers and three for lines. If a query ever yields 250 headers, that is 251 queries. Each line query is also fairly heavy, because LineColumns splices in three expressions from PackLineReads for the rebuild factor, root base code and root base places, so every statement that has to be set up is a long one.

The cause is only that the line query knows one uid at a time. The uids are all in hand before the first line is read, since the headers list pairs each document with its Guid. So I can ask for the lines of many returns in one statement, read back which return each row belongs to, and hand the rows out by uid. That needs a grouping step and one more selected column, return_uid, and nothing else about a line changes.

I consider folding the header SQL into the line query as a subselect, which would avoid binding a list of uids. ReadDocuments receives finished SQL text, though, and the history part of this class also calls it with a statement of its own. Wrapping arbitrary text, presumably ending in a semicolon, means editing strings I do not control and binding the same parameters twice. Joining headers and lines into one row set is no better: it repeats every header column on every line and needs special handling for a return without lines. Binding the uids in an IN list leaves the contract of ReadDocuments untouched.

An IN list needs a ceiling, because SQLite limits the parameters in one statement. The default was 999 for a long time and is much higher in recent versions. I settle on 200 returns per statement, which is far below either figure and still covers any ordinary sale in one go. Longer lists are taken in slices of 200. For 250 headers that gives two line queries, one with 200 uids and one with 50, so three queries in total instead of 251. For the sale with three returns it is two instead of four.

A lone header keeps the existing path. When there is exactly one document, ReadDocuments still calls ReadLines with its uid and the statement is the same as today, so a single lookup costs two queries before and after. This also keeps ReadLines in place with its present signature, which is worth having in a class that is split over more than one file. An empty header list issues no line query now and will issue none afterwards, because the slicing loop has nothing to walk.

Two ways of fetching lines must not become two ways of interpreting them. The mapping from a row to a ReturnLine currently sits in a lambda inside ReadLines, and it has subtle parts: a rebuild factor above 1 sends the unit through PackLineReads.Rebuild, InPack looks at unit_factor at ordinal 25 while UnitFactor holds the factor from ordinal 17, and several NULL columns have their own meaning. I move that body as it stands into one method that both queries use. Copying it would invite the two to drift apart.

The mapper reads columns by position, so the owner column has to go last. LineColumns ends at unit_factor, ordinal 25, which puts an appended return_uid at 26. I give that position a name beside LineColumns, so that someone who extends the column list meets the dependency right there. Putting return_uid first would shift every ordinal in the mapper for no gain.

Order matters in two places. The documents must follow the header query's rows, so I still build the result by walking the headers and only look the lines up by uid; the order in which the batch returns its groups has no influence on it. Within a document the lines must follow line_no. The batch orders by return_uid and then line_no, and rows are appended in the order they arrive, so each list comes out as the single query would give it.

Take a sale with returns A and B, where A happened first, A has lines 1 and 2, and B has line 1. Today the code runs A's query and gets lines 1 and 2, then runs B's and gets line 1. With the batch, if B's uid sorts before A's, the rows arrive as B1, A1, A2. They land in two separate lists, and the result is still A with lines 1 and 2 followed by B with line 1.

A return without any lines needs care, because it produces no row in a batch. Today ReadLines simply gives an empty list for it. I therefore create an empty list for every header uid before querying, so the final lookup always succeeds and such a document carries an empty list rather than throwing or borrowing another document's lines.

The same seeding step settles repeated uids. A header query probably never returns the same document twice, since uid identifies it, but ReadDocuments accepts whatever SQL it is handed. If a uid appeared in two different slices, its lines would be read twice and doubled up. Adding a uid to the list to fetch only when it is first seen rules that out, and both headers then get the same complete lines.

Nothing should change for callers beyond the query count. ReadDocuments keeps its parameters and return type, and the constructor, which the application host calls with the writer, the base currency and Unit.CreateBase, is not involved. The batch uses the connection passed to ReadDocuments, as the per-document queries do, so all reads stay on the connection the caller supplied. The comments that describe one query per header and name ReadLines as the reader of the positions would become false, so they have to follow.

A test should store several returns for one sale with differing line counts, including one with no lines and one with a pack line, and compare each document in the list with the same document fetched alone. That pins the grouping, the line order and the shared mapping together. A second case should cross the slice boundary with 201 returns and check that the last document has exactly its own lines. Uids that sort differently from the occurrence times are a useful choice there, because they would expose any dependence on the batch's own order.

@@ -3,11 +3,13 @@
  * or exchange replacement sale, all or only live returns of a sale, quantities already returned
  * per sale line, refunded amounts per payment method, settlements, and a sale's void record.
  * Liveness comes from the SQL predicate ReturnStanding.Live, and the per-sale lists are ordered by
- * time then uid. Documents are built by ReadDocuments, which reads headers first and then issues
- * one ReadLines query per header. Every public method runs inside writer.Read, and every amount
- * uses the one business currency given to the constructor.
+ * time then uid. Documents are built by ReadDocuments, which reads headers first and then their
+ * lines: one ReadLines query for a lone document, and one query per batch of returns for several.
+ * Every public method runs inside writer.Read, and every amount uses the one business currency
+ * given to the constructor.
  */
 using System.Collections.Concurrent;
+using System.Text;
 using TalroVia.Application.Sales;
 using TalroVia.Core.Identity;
 using TalroVia.Core.Monetary;
@@ -28,6 +30,12 @@
         "uid, business_number, sale_uid, sale_number, customer_uid, customer_name, reason, " +
         "goods_e4, tax_e4, settled_to_khata_e4, refunded_e4, occurred_at_utc, is_without_invoice, " +
         "tax_treatment, client_key";
+
+    /// <summary>
+    /// The most return uids bound into one line query. It stays well under 999, the parameter
+    /// limit per statement that older SQLite versions have by default.
+    /// </summary>
+    private const int MaxReturnsPerLineQuery = 200;
 
     /// <summary>
     /// Supplies the connection for every read through Read.
@@ -222,8 +230,8 @@
 
     /// <summary>
     /// Runs the given header query, whose select list must match DocumentColumns in order, then
-    /// loads each document's lines with a separate query; the result keeps the header query's row
-    /// order.
+    /// fills in the lines, through ReadLines for a lone document and through ReadLinesByReturn for
+    /// several; the result keeps the header query's row order.
     /// </summary>
     private List<ReturnDocument> ReadDocuments(
         DatastoreConnection connection, string sql, Action<sqlite3_stmt>? bind)
@@ -263,11 +271,20 @@
                 }, uid);
             });
 
-        var documents = new List<ReturnDocument>();
+        var documents = new List<ReturnDocument>(headers.Count);
+        if (headers.Count == 1)
+        {
+            // A lone document needs a single line query anyway, so it asks for its own lines.
+            (ReturnDocument single, Guid singleUid) = headers[0];
+            documents.Add(single with { Lines = ReadLines(connection, singleUid) });
+            return documents;
+        }
+
+        Dictionary<Guid, List<ReturnLine>> linesByReturn = ReadLinesByReturn(connection, headers);
         foreach ((ReturnDocument document, Guid uid) in headers)
         {
             // The record is copied with its lines filled in, replacing the header's empty list.
-            documents.Add(document with { Lines = ReadLines(connection, uid) });
+            documents.Add(document with { Lines = linesByReturn[uid] });
         }
 
         return documents;
@@ -281,7 +298,8 @@
 
     /// <summary>
     /// Ordinals 17 to 19 are the pack rebuild factor, root base code and root base places from
-    /// PackLineReads, and 25 is unit_factor; ReadLines reads every column by these positions.
+    /// PackLineReads, and 25 is unit_factor; BuildReturnLine reads every column by these positions.
+    /// A column added here also moves ReturnUidOrdinal.
     /// </summary>
     private static readonly string LineColumns =
             "uid, line_no, sale_line_uid, product_uid, product_name, unit_name, unit_precision, qty_e6, " +
@@ -291,55 +309,139 @@
             ", price_cap_e4, tax_group_uid, tax_rate_bp, indicative_tax_e4, batch_uid, unit_factor";
 
     /// <summary>
-    /// Lines of one return in line_no order, each unit rebuilt before the quantity is built from
-    /// its scaled value.
+    /// Position of return_uid in a batch line query, which selects it directly after LineColumns.
+    /// </summary>
+    private const int ReturnUidOrdinal = 26;
+
+    /// <summary>
+    /// Lines of one return in line_no order.
     /// </summary>
     private IReadOnlyList<ReturnLine> ReadLines(DatastoreConnection connection, Guid returnUid) =>
         CatalogRead.Many(
             connection,
             $"SELECT {LineColumns} FROM return_line WHERE return_uid = ?1 ORDER BY line_no;",
             statement => SecurityRowStamp.BindUid(statement, 1, returnUid),
+            statement => BuildReturnLine(statement));
+
+    /// <summary>
+    /// Lines of every given header's return, keyed by return uid and in line_no order within each
+    /// return. Every header uid has an entry; a return without lines has an empty list.
+    /// </summary>
+    private Dictionary<Guid, List<ReturnLine>> ReadLinesByReturn(
+        DatastoreConnection connection, IReadOnlyList<(ReturnDocument Document, Guid Uid)> headers)
+    {
+        var linesByReturn = new Dictionary<Guid, List<ReturnLine>>(headers.Count);
+        var returnUids = new List<Guid>(headers.Count);
+        foreach ((ReturnDocument _, Guid uid) in headers)
+        {
+            // A uid is fetched once even if two headers carry it; in two batches its lines would
+            // otherwise be collected twice.
+            if (linesByReturn.TryAdd(uid, []))
+            {
+                returnUids.Add(uid);
+            }
+        }
+
+        for (int start = 0; start < returnUids.Count; start += MaxReturnsPerLineQuery)
+        {
+            int count = Math.Min(MaxReturnsPerLineQuery, returnUids.Count - start);
+            ReadLineBatch(connection, returnUids, start, count, linesByReturn);
+        }
+
+        return linesByReturn;
+    }
+
+    /// <summary>
+    /// Reads the lines of <paramref name="count"/> returns, beginning at <paramref name="start"/>,
+    /// with one query and appends each line to the list of the return that owns it.
+    /// </summary>
+    private void ReadLineBatch(
+        DatastoreConnection connection,
+        List<Guid> returnUids,
+        int start,
+        int count,
+        Dictionary<Guid, List<ReturnLine>> linesByReturn)
+    {
+        IReadOnlyList<(Guid ReturnUid, ReturnLine Line)> rows = CatalogRead.Many(
+            connection,
+            $"SELECT {LineColumns}, return_uid FROM return_line " +
+            $"WHERE return_uid IN ({UidParameters(count)}) ORDER BY return_uid, line_no;",
             statement =>
             {
-                string unitName = raw.sqlite3_column_text(statement, 5).utf8_to_string();
-                long factor = raw.sqlite3_column_int64(statement, 17);
-                // A rebuild factor above 1 means a pack line whose unit is rebuilt from its root
-                // base unit; otherwise the injected factory builds it from name and precision.
-                Unit unit = factor > 1
-                    ? PackLineReads.Rebuild(unitName, raw.sqlite3_column_int(statement, 6), factor,
-                        raw.sqlite3_column_text(statement, 18).utf8_to_string(),
-                        raw.sqlite3_column_int(statement, 19))
-                    : units(unitName, raw.sqlite3_column_int(statement, 6));
-                return new ReturnLine(
-                    Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)),
-                    raw.sqlite3_column_int(statement, 1),
-                    CatalogRead.NullableUid(statement, 2) ?? Guid.Empty,
-                    Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 3)),
-                    raw.sqlite3_column_text(statement, 4).utf8_to_string(),
-                    Quantity.FromScaledUnits(raw.sqlite3_column_int64(statement, 7), unit),
-                    Money.FromScaledUnits(raw.sqlite3_column_int64(statement, 8), businessCurrency),
-                    Money.FromScaledUnits(raw.sqlite3_column_int64(statement, 9), businessCurrency),
-                    Money.FromScaledUnits(raw.sqlite3_column_int64(statement, 10), businessCurrency),
-                    Money.FromScaledUnits(raw.sqlite3_column_int64(statement, 11), businessCurrency),
-                    Money.FromScaledUnits(raw.sqlite3_column_int64(statement, 12), businessCurrency),
-                    raw.sqlite3_column_int(statement, 13) == 1,
-                    (ReturnDisposition)raw.sqlite3_column_int(statement, 15),
-                    Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 16)))
+                for (int offset = 0; offset < count; offset++)
                 {
-                    // InPack comes from unit_factor (25) while UnitFactor holds the rebuild factor
-                    // (17). NULL price cap and indicative tax read as no amount, a NULL tax group
-                    // as Guid.Empty, a NULL tax rate as 0 basis points, and a NULL batch as null.
-                    Reason = raw.sqlite3_column_text(statement, 14).utf8_to_string() ?? string.Empty,
-                    InPack = raw.sqlite3_column_int64(statement, 25) > 1L,
-                    UnitFactor = factor,
-                    PriceCap = ReadMoney(statement, 20),
-                    TaxGroupUid = raw.sqlite3_column_type(statement, 21) == raw.SQLITE_NULL
-                        ? Guid.Empty : Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 21)),
-                    TaxRateBasisPoints = raw.sqlite3_column_type(statement, 22) == raw.SQLITE_NULL
-                        ? 0 : raw.sqlite3_column_int(statement, 22),
-                    IndicativeTax = ReadMoney(statement, 23),
-                    BatchUid = raw.sqlite3_column_type(statement, 24) == raw.SQLITE_NULL
-                        ? null : Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 24)),
-                };
-            });
+                    SecurityRowStamp.BindUid(statement, offset + 1, returnUids[start + offset]);
+                }
+            },
+            statement => (
+                Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, ReturnUidOrdinal)),
+                BuildReturnLine(statement)));
+        foreach ((Guid returnUid, ReturnLine line) in rows)
+        {
+            linesByReturn[returnUid].Add(line);
+        }
+    }
+
+    /// <summary>
+    /// A comma-separated list of <paramref name="count"/> bare placeholders, which SQLite numbers
+    /// from 1 in the order they appear.
+    /// </summary>
+    private static string UidParameters(int count)
+    {
+        var list = new StringBuilder("?");
+        for (int index = 1; index < count; index++)
+        {
+            list.Append(", ?");
+        }
+
+        return list.ToString();
+    }
+
+    /// <summary>
+    /// Builds one line from a row that starts with LineColumns, the unit rebuilt before the
+    /// quantity is built from its scaled value.
+    /// </summary>
+    private ReturnLine BuildReturnLine(sqlite3_stmt statement)
+    {
+        string unitName = raw.sqlite3_column_text(statement, 5).utf8_to_string();
+        long factor = raw.sqlite3_column_int64(statement, 17);
+        // A rebuild factor above 1 means a pack line whose unit is rebuilt from its root
+        // base unit; otherwise the injected factory builds it from name and precision.
+        Unit unit = factor > 1
+            ? PackLineReads.Rebuild(unitName, raw.sqlite3_column_int(statement, 6), factor,
+                raw.sqlite3_column_text(statement, 18).utf8_to_string(),
+                raw.sqlite3_column_int(statement, 19))
+            : units(unitName, raw.sqlite3_column_int(statement, 6));
+        return new ReturnLine(
+            Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)),
+            raw.sqlite3_column_int(statement, 1),
+            CatalogRead.NullableUid(statement, 2) ?? Guid.Empty,
+            Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 3)),
+            raw.sqlite3_column_text(statement, 4).utf8_to_string(),
+            Quantity.FromScaledUnits(raw.sqlite3_column_int64(statement, 7), unit),
+            Money.FromScaledUnits(raw.sqlite3_column_int64(statement, 8), businessCurrency),
+            Money.FromScaledUnits(raw.sqlite3_column_int64(statement, 9), businessCurrency),
+            Money.FromScaledUnits(raw.sqlite3_column_int64(statement, 10), businessCurrency),
+            Money.FromScaledUnits(raw.sqlite3_column_int64(statement, 11), businessCurrency),
+            Money.FromScaledUnits(raw.sqlite3_column_int64(statement, 12), businessCurrency),
+            raw.sqlite3_column_int(statement, 13) == 1,
+            (ReturnDisposition)raw.sqlite3_column_int(statement, 15),
+            Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 16)))
+        {
+            // InPack comes from unit_factor (25) while UnitFactor holds the rebuild factor
+            // (17). NULL price cap and indicative tax read as no amount, a NULL tax group
+            // as Guid.Empty, a NULL tax rate as 0 basis points, and a NULL batch as null.
+            Reason = raw.sqlite3_column_text(statement, 14).utf8_to_string() ?? string.Empty,
+            InPack = raw.sqlite3_column_int64(statement, 25) > 1L,
+            UnitFactor = factor,
+            PriceCap = ReadMoney(statement, 20),
+            TaxGroupUid = raw.sqlite3_column_type(statement, 21) == raw.SQLITE_NULL
+                ? Guid.Empty : Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 21)),
+            TaxRateBasisPoints = raw.sqlite3_column_type(statement, 22) == raw.SQLITE_NULL
+                ? 0 : raw.sqlite3_column_int(statement, 22),
+            IndicativeTax = ReadMoney(statement, 23),
+            BatchUid = raw.sqlite3_column_type(statement, 24) == raw.SQLITE_NULL
+                ? null : Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 24)),
+        };
+    }
 }
